Collecting checked nodes from a tree list returns every node whose state matches, at every level. When a container is checked together with everything below it, the result holds the container and all its descendants, and the caller has to work out which entries are already covered by another. Let callers ask for just the highest matching node of each branch, both for a walk over the whole tree and for a walk below one given parent. A given parent that is itself checked must not hide its children. Callers that do not ask must get the same nodes as today.

The base visitor decides on each node in isolation. Execute looks up node.CheckState in checkConditions and adds the node to checkedNodes when it is found, and nothing there relates a node to the ones above it. The class has no say in where the walk goes either, because it leaves NeedsVisitChildren as inherited. So a fully checked branch comes back as one flat list in which the container and everything beneath it appear side by side.

Take a container Sales that is Checked, with PC1 and PC2 below it, also Checked, and Checked as the only wanted state. Today the result is Sales, PC1 and PC2. A caller who treats Sales as standing for its contents has to discard the other two by testing each entry against the rest. With the new TopmostOnly property set to true, Sales is collected, its children are not visited, and the result is Sales alone. If Sales is Unchecked instead, it does not match, the walk goes on down, and PC1 and PC2 are both collected as the highest matches of their own branches.

The natural place for this is NeedsVisitChildren, since the tree list already asks that question for each node. The alternative is to keep walking everything and have Execute climb from each node to see whether some ancestor matches. That repeats work for every node. Stopping the descent avoids those visits altogether, and it needs no memory of what has been collected, so it does not matter whether the tree list calls Execute before or after asking about children.

Both Execute and the descent question now need the same test, so I move the IndexOf lookup into a private MatchesCheckConditions. If the two ever disagreed, a branch could be cut at a node that was never collected, and its matches would vanish silently. An empty CheckConditions list still matches nothing, so with the option on it cuts no branch and still collects nothing.

The visitor that works below one parent needs more care, because it overrides NeedsVisitChildren itself and would otherwise ignore the option. It also cannot hand every node to the base answer. The parent and its ancestors are only the path to the nodes of interest, and they may well be Checked. If the base rule applied to them, a checked parent would end the walk before its first child. So the parent and its ancestors keep an unconditional yes, only the descendants go through base.NeedsVisitChildren, and unrelated branches still get a no. I keep the three tests in their present order.

For example, let parent B be Checked, with B1 Checked above a Checked B1a, and B2 Unchecked above a Checked B2a. The present lines descend into B and all its descendants, giving B1, B1a and B2a. With the option on, B is still entered, B1 is collected and its children are skipped, and B2 does not match, so B2a is still reached. The result is B1 and B2a.

One consequence deserves a comment in the code. A match on any wanted state closes the branch, so if a caller wants both Checked and Indeterminate, an Indeterminate container hides the Checked nodes under it. That follows from asking for the highest match, but it could surprise someone. Likewise, an Unchecked child under a Checked container is never looked at, which is harmless because it would not be collected anyway. The property is false by default. The add-computers and AD sync wizards create the base visitor, add Checked and read CheckedNodes, so they keep getting matches from every level.

Tests should pin the Sales case with the option off and on, and the B case with a Checked parent, since that is where a careless version returns an empty list. A Checked ancestor above B is worth its own case for the same reason. I would add one with Checked and Indeterminate both wanted, to fix the documented behaviour. NodeTypeCondition takes no part in Execute's match today, and I leave that alone because it is a separate question.

@@ -3,6 +3,8 @@
  * states. The tree list calls CanContinueIteration, NeedsVisitChildren and Execute for the nodes
  * it walks. The first visitor collects matching nodes wherever it is called. The second collects
  * only below one given parent and ends the walk once it has passed that parent.
+ * Both collect matches at every level unless TopmostOnly is set. Then only the highest matching
+ * node of each branch is collected and the nodes below it are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,35 @@
         private GroupType nodeTypeCondition = GroupType.NA;
         public GroupType NodeTypeCondition { get { return nodeTypeCondition; } set { nodeTypeCondition = value; } }
         
+        private bool topmostOnly = false;
+        /// <summary>
+        /// When true, a node that matches CheckConditions stands for its whole branch: it is
+        /// collected and its children are not visited. False by default, which collects the
+        /// matching nodes of every level.
+        /// </summary>
+        public bool TopmostOnly { get { return topmostOnly; } set { topmostOnly = value; } }
+        
         private List<DevExpress.XtraTreeList.Nodes.TreeListNode> checkedNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
         public List<DevExpress.XtraTreeList.Nodes.TreeListNode> CheckedNodes { get { return checkedNodes; } }
         
         public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
-            // A node is kept only when its CheckState equals one of CheckConditions, so an empty
-            // list collects nothing.
-            if (checkConditions.IndexOf(node.CheckState) >= 0)
+            if (MatchesCheckConditions(node))
                 checkedNodes.Add(node);
+        }
+
+        public override bool NeedsVisitChildren(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+            // A match on any wanted state closes the branch. With both Checked and Indeterminate
+            // wanted, a checked node below an indeterminate one is therefore not collected.
+            if (topmostOnly && MatchesCheckConditions(node))
+                return false;
+
+            return base.NeedsVisitChildren(node);
+        }
+
+        private bool MatchesCheckConditions(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+            // A node matches only when its CheckState equals one of CheckConditions, so an empty
+            // list matches nothing.
+            return checkConditions.IndexOf(node.CheckState) >= 0;
         }
     }
 
@@ -61,9 +84,15 @@
         }
 
         public override bool NeedsVisitChildren(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
-            // Descends into the parent, its descendants and its ancestors, which form the path
-            // down to it, and skips every other branch.
-            return node == parent || node.HasAsParent(parent) || parent.HasAsParent(node);
+            // The parent is always entered, even when it matches CheckConditions itself.
+            if (node == parent)
+                return true;
+            // Below the parent the base class decides, so that TopmostOnly applies there.
+            if (node.HasAsParent(parent))
+                return base.NeedsVisitChildren(node);
+
+            // Ancestors form the path down to the parent. Every other branch is skipped.
+            return parent.HasAsParent(node);
         }
     }
 }
